When the client database type is Current, the factory consults the machine settings twice: once to choose between SQL Express and LocalDb, and again for the connection string, after the directory manager has been created. Settings can change while the program runs, so a change at that moment can give a maintenance object whose database type comes from the old settings and whose connection string comes from the new ones. One call should work from one view of the settings, taken before any directory manager is requested, for all three database types. Later calls must still see changed settings.

For the Current type, Create reads MachineSettings.Instance to test SyncEnabled and then hands over to CreateSqlExpress or CreateLocalDb. Each of those goes back to MachineSettings.Instance for its own connection string, and does so only after directoryManagerFactory.Create has returned. One logical decision is therefore spread over two separate lookups of a static property, with a call into another component in between. The summary on Create says that settings are read on every call and that a change to SyncEnabled affects later calls, so settings changing in a running process is an expected event here.

The result matters because the returned object does maintenance on a database and its clinical data folder. If the choice of type and the connection string come from different states of the settings, the object holds a pair that neither state describes. Nothing fails at that point: the constructor simply receives a string and a folder. Any trouble would probably show up only later, when maintenance runs against the wrong database.

Take settings where SyncEnabled is false and ConnectionString is "A", and suppose they are replaced by settings with SyncEnabled true and ConnectionString "B" while the directory manager is being created. Under the present lines, Create() has already chosen SQL Express, so it returns "B" with the common data folder's clinical folder. Under the new lines it returns "A" with that same folder, which is exactly what the old settings called for. The next Create() sees SyncEnabled true and returns the LocalDb pair. With no change during the call, both versions give the same result.

I want the Current case to take the instance once into a local, test SyncEnabled on it and read the matching connection string from that same local. The two helpers then receive the connection string as a parameter and no longer touch the settings at all. Passing the string rather than the whole settings object keeps each helper down to its real job, which is pairing a string with the right folder. The tempting shortcut of resolving Current to a concrete type and calling Create again would leave the second lookup in place, so it does not solve anything.

The explicit SqlExpress and LocalDb cases make only one settings lookup today, so they cannot mix two states in the same way. They still have to supply the argument, and because arguments are evaluated first, their connection string is now read before the directory manager is requested as well. That is a small change of order: if both the settings lookup and the directory manager were to fail, the settings failure would surface first. I keep the lookups inside the individual cases instead of placing one above the switch, so an undefined enum value still reaches ArgumentOutOfRangeException without touching the settings.

There is a limit to this. If the settings object is modified in place rather than replaced, a writer on another thread could still get in between the SyncEnabled test and the connection string read that directly follows it. Closing that gap would need cooperation from the settings class itself, which is beyond this factory. What does go away is the much wider window in which directory manager creation sits between the two reads. Both helpers are private, so their new parameter affects no outside caller, and the installer that registers the class by type has nothing to adapt. The comments need to follow, since the helper summaries now describe a value they are given.

A test should use a stub directory manager factory that changes the settings from inside its own Create, then assert that the returned object was built with the earlier connection string. It should cover SyncEnabled both false and true, plus the two explicit types. A second call afterwards should pick up the changed values, which pins down that nothing is kept between calls. Whether the settings can be swapped from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates the database maintenance object for either the SQL Express or the LocalDb client
  * database. Each type pairs its own connection string from MachineSettings with the clinical data
- * folder of a matching directory manager. The Current choice follows the machine's sync setting.
+ * folder of a matching directory manager. The Current choice follows the machine's sync setting,
+ * and takes that setting and the connection string from the same settings instance.
  */
 using System;
 using Silhouette.Connect.Configuration;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Example: with SyncEnabled false, Create() returns the SQL Express pair, and with
         /// SyncEnabled true it returns the LocalDb pair. The settings are read on every call, so a
-        /// change to SyncEnabled affects later calls. An undefined enum value throws
+        /// change to SyncEnabled affects later calls. Within one call they are read before the
+        /// directory manager is created, so a change made during that step does not mix old and
+        /// new settings in the returned object. An undefined enum value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public IClientDatabaseMaintenance Create(ClientDatabaseType databaseType = ClientDatabaseType.Current)
@@ -29,38 +32,41 @@
             switch (databaseType)
             {
                 case ClientDatabaseType.Current:
-                    if (!MachineSettings.Instance.SyncEnabled)
+                    // One instance for both the choice and the connection string.
+                    var settings = MachineSettings.Instance;
+                    if (!settings.SyncEnabled)
                     {
-                        return CreateSqlExpress();
+                        return CreateSqlExpress(settings.ConnectionString);
                     }
-                    return CreateLocalDb();
+                    return CreateLocalDb(settings.DatabaseConnectionString);
                 case ClientDatabaseType.SqlExpress:
-                    return CreateSqlExpress();
+                    return CreateSqlExpress(MachineSettings.Instance.ConnectionString);
                 case ClientDatabaseType.LocalDb:
-                    return CreateLocalDb();
+                    return CreateLocalDb(MachineSettings.Instance.DatabaseConnectionString);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(databaseType), databaseType, null);
             }
         }
 
         /// <summary>
-        /// SQL Express uses MachineSettings.ConnectionString and the clinical folder under the
-        /// common data folder.
+        /// SQL Express pairs the given connection string, which the caller reads from
+        /// MachineSettings.ConnectionString, with the clinical folder under the common data folder.
         /// </summary>
-        private IClientDatabaseMaintenance CreateSqlExpress()
+        private IClientDatabaseMaintenance CreateSqlExpress(string connectionString)
         {
             var sqlExpressDirectoryManager = directoryManagerFactory.Create(DirectoryManagerMode.CommonDataFolder);
-            return new ClientDatabaseMaintenance(MachineSettings.Instance.ConnectionString, sqlExpressDirectoryManager.ClinicalDataFolder);
+            return new ClientDatabaseMaintenance(connectionString, sqlExpressDirectoryManager.ClinicalDataFolder);
         }
 
         /// <summary>
-        /// LocalDb uses MachineSettings.DatabaseConnectionString and the clinical folder under the
-        /// user data folder.
+        /// LocalDb pairs the given connection string, which the caller reads from
+        /// MachineSettings.DatabaseConnectionString, with the clinical folder under the user data
+        /// folder.
         /// </summary>
-        private IClientDatabaseMaintenance CreateLocalDb()
+        private IClientDatabaseMaintenance CreateLocalDb(string connectionString)
         {
             var localDbDirectoryManager = directoryManagerFactory.Create(DirectoryManagerMode.UserDataFolder);
-            return new ClientDatabaseMaintenance(MachineSettings.Instance.DatabaseConnectionString, localDbDirectoryManager.ClinicalDataFolder);
+            return new ClientDatabaseMaintenance(connectionString, localDbDirectoryManager.ClinicalDataFolder);
         }
     }
 }
